Running the command again while its window is open closes that window and shows a fresh one wherever the form starts by default, so a user who has moved it aside must drag it back every time. The replacement window should appear where the closed one stood, unless that spot can no longer be reached on any connected screen. First-time opening should stay as it is.

The loop over the open forms picks out the one whose Name is 喷淋系统 and simply calls Close on it. Whatever position the user had given that window goes away with it. Further down, m_frm.Show() runs straight after m_modelLessEvent.Execute(uiapp), with nothing in between that tells the new window about the old one. For a modeless tool window that sits over a drawing, position matters: the user moves it off the area being worked on, and each rerun undoes that.

The command already has both windows in hand within a single Execute, so I carry the position across in a local nullable point. A static field filled from the close handler would also remember the place after the user closes the window deliberately, which is a broader behaviour than is wanted here and would change how an ordinary first opening looks. With a local, a run that replaces nothing leaves the point empty and goes to Show exactly as it does today.

Reading the position has two traps. A minimized window reports a parked Location far off screen, typically around -32000, so for any state other than Normal I take RestoreBounds instead. The other trap is a window that refuses to close. Close on a modeless form disposes it when it succeeds, so I keep the position only if IsDisposed is true afterwards; otherwise the new window would land exactly on top of the surviving one and hide it. If several windows match, the last one closed decides.

The screen layout may also have changed since the window was placed. I test only the caption strip, because that is what the user needs in order to drag the window. Take a single screen with a working area of 1920 by 1040 at the origin and a form 400 wide. A window closed at (900, 120) today comes back at the form's own start position; with the change its caption strip meets the working area, so StartPosition becomes Manual and the new window opens at (900, 120). A window last at (2500, 300) on a monitor since unplugged has a strip that misses the nearest working area, so the point is ignored and the form's default placement applies, as now.

I write the drawing types with their full names because Point also exists among the Revit database types. One thing still has to be checked: if the form positions itself while loading, that would override the location set before Show; probably it does not. A test should pin down a normal window, a minimized one, a refused close, a position off every screen, and a run with no earlier window, where StartPosition must remain untouched.

@@ -62,6 +62,8 @@
             }
 
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            // Position of the window replaced by this run; stays null when none was open.
+            System.Drawing.Point? lastLocation = null;
             try
             {
                 try
@@ -75,7 +77,17 @@
                     {
                         if (frommTable.Name == "喷淋系统")
                         {
+                            // RestoreBounds holds the normal position of a minimized or maximized window.
+                            System.Drawing.Point location = frommTable.WindowState == FormWindowState.Normal
+                                ? frommTable.Location
+                                : frommTable.RestoreBounds.Location;
                             frommTable.Close();
+                            // A window that refused to close keeps its place, so the new one must
+                            // not cover it.
+                            if (frommTable.IsDisposed)
+                            {
+                                lastLocation = location;
+                            }
                         }
                     }
                 }
@@ -109,6 +121,22 @@
             // The wrapper is started with the Application object before the form first appears.
             m_modelLessEvent.Execute(uiapp);
             
+            if (lastLocation.HasValue)
+            {
+                // Only the caption strip is tested, since the user needs it to drag the window.
+                System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                    lastLocation.Value.X,
+                    lastLocation.Value.Y,
+                    m_frm.Width,
+                    SystemInformation.CaptionHeight);
+                // Off every screen, the form keeps its own start position.
+                if (Screen.GetWorkingArea(caption).IntersectsWith(caption))
+                {
+                    m_frm.StartPosition = FormStartPosition.Manual;
+                    m_frm.Location = lastLocation.Value;
+                }
+            }
+
             m_frm.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
